The message for main order 3, sub order 12 can be written as a full package, with its two order bytes in front, but it cannot read one back. readPackage takes the bare body only: given a full package, it treats the order bytes as part of id and reports nothing. We want the class to decode its own full package from any position in a byte array, and to say no, leaving id and type alone, when the bytes there are too few or belong to another order. Order values and sizes should be stated once. The bytes written must not change.

The class has two outgoing forms and only one incoming form. makeFullPackage puts 3 and 12 in front of the body, while readPackage wraps whatever array it gets in an ALProtocolBuf and goes straight to ReadUnzipBuf, which reads id and then type. Nothing on the reading side knows about the order bytes, so whoever holds a full package has to strip and check them by hand before this class is of any use.

The failure is quiet. Take id 5 and type 2. The full package is 3, 12 and then eight body bytes. If putInt writes the high byte first, which I assume here only for the arithmetic, the array is 3, 12, 0, 0, 0, 5, 0, 0, 0, 2. Passed to readPackage today, the first four bytes become id, giving 51118080, and the next four become type, giving 327680. The last two bytes are never looked at. With the other byte order the numbers differ but are just as wrong.

The same gap means a package of another order is accepted as this one. An array that begins 3, 13 goes through readPackage exactly as one that begins 3, 12 does. The class has getMainOrder and getSubOrder to state its identity, yet no read path compares against them.

So I want a reader that mirrors the full builder. readFullPackage takes a byte array and an offset, checks that a whole package of this order lies there, copies the eight body bytes out and hands them to the existing readPackage. With the array above and offset 0 it returns true and leaves id at 5 and type at 2. With 3, 13 at the front it returns false and touches neither field.

The offset is there because of the builder that takes an ALProtocolBuf. It writes into a buffer somebody else owns, so several messages can sit one after another in the same bytes. A reader that insisted on the array being exactly one package long could not follow that. With an offset, a caller can read at 0, move on by GetFullPackBufSize and read at 10. Bytes after the package are therefore allowed and ignored.

I considered making readPackage itself detect the order bytes, and rejected it. A bare body can legitimately begin with the bytes 3 and 12, because they may simply be part of an id. Guessing from content would break input that decodes properly today. Guessing from length is no better, since readPackage accepts a longer array now. Keeping the two forms behind two names leaves every present call to readPackage with the result it has.

Doing the check on an ALProtocolBuf instead of an array would need a way to read single bytes from that type, and to step back when the order does not match. This class only ever uses getInt for reading, so I would be relying on methods I still have to check. Plain array indexing needs none of that. The cost is one eight-byte copy per message, which is small and lets the reader reuse readPackage, so the field order stays defined in ReadUnzipBuf alone.

Returning a bool suits the purpose better than throwing. Finding another order at an offset is an ordinary outcome for code that is trying to work out what it holds, not a fault. A null array also gives false, in line with the buffer-taking builder, which ignores a null. A negative offset gives false as well. The length test subtracts the offset from the array length once the offset is known not to be negative, so a huge offset cannot overflow into a pass.

Adding a reader would put the values 3 and 12 in yet another place. They already stand in getMainOrder, in getSubOrder and in both builders, and the size appears as 8, as 10 and as GetBufSize() + 2. If one copy drifted, the new check would refuse what the builder writes. I therefore state the orders and the two sizes once as private constants and use them everywhere. They are int constants on purpose: a constant int in byte range converts to byte on return, and put receives the same kind of argument as the literal it has now.

The two builders can also share their writing. The allocating one sizes its buffer from GetFullPackBufSize, still 10, and passes it to the overload that writes the order bytes and the body. The sequence of puts is the same as before, so id 5 and type 2 produce the same ten bytes. The opening comment says the builders size from GetBufSize, which no longer holds for the full form, so it has to be reworded and should mention the new reader too.

As far as I know, the program mostly uses this class to send: the city build writer creates one, sets id and type and returns it. That use is unaffected, because the setters, the public names and the output all stay. The new method is purely additional, and the only new import is System, for Array.Copy.

A test should pin the round trip first: build a full package with id 5 and type 2, read it at offset 0 into a fresh object, and expect true with both values. Next, write two packages into one 20-byte buffer and read them at 0 and 10. Offset 11 must return false, since only nine bytes remain. A changed first byte, a changed second byte, a null array and a negative offset must each return false with previously set fields unchanged. Finally, the first two bytes of a built package should be compared with the literals 3 and 12, not with the getters, so that a slip in the constants shows up.

@@ -1,14 +1,24 @@
 /*
  * Encodes and decodes the message for main order 3, sub order 12, which carries two ints, id then
  * type. PutUnzipBuf writes them and ReadUnzipBuf reads them back in that same order. The package
- * builders size their buffer from GetBufSize and prefix the two order bytes only for a full
- * package.
+ * builders that allocate a buffer size it from GetBufSize, or from GetFullPackBufSize for a full
+ * package, which alone carries the two order bytes. readFullPackage checks those bytes before it
+ * decodes the body; readPackage takes the bare body only.
  */
+using System;
 using ALBasicProtocolPack;
 namespace GC2GS.p003_BldgOp
 {
     public class GC2GS_003_012_UpApparatus : _IALProtocolStructure
     {
+        // The orders are int constants, so they convert to byte like plain literals do.
+        private const int MAIN_ORDER = 3;
+        private const int SUB_ORDER = 12;
+        // The two order bytes in front of the body of a full package.
+        private const int ORDER_SIZE = 2;
+        // One 4-byte int each for id and type.
+        private const int BODY_SIZE = 8;
+
         private int id;
         private int type;
         public GC2GS_003_012_UpApparatus()
@@ -18,11 +28,11 @@
         }
         public byte getMainOrder()
         {
-            return 3;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 12;
+            return SUB_ORDER;
         }
         public int getId()
         {
@@ -45,16 +55,14 @@
         /// </summary>
         public int GetBufSize()
         {
-            int num = 8;
-            return num;
+            return BODY_SIZE;
         }
         /// <summary>
         /// The 8 body bytes plus the two order bytes.
         /// </summary>
         public int GetFullPackBufSize()
         {
-            int num = 10;
-            return num;
+            return ORDER_SIZE + BODY_SIZE;
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
@@ -72,12 +80,10 @@
         }
         public byte[] makeFullPackage()
         {
-            // Allocates 10 bytes, then writes 3 and 12 before the body.
-            int size = this.GetBufSize() + 2;
+            // Allocates 10 bytes; the overload below writes the order bytes and the body.
+            int size = this.GetFullPackBufSize();
             ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
-            aLProtocolBuf.put(3);
-            aLProtocolBuf.put(12);
-            this.PutUnzipBuf(aLProtocolBuf);
+            this.makeFullPackage(aLProtocolBuf);
             return aLProtocolBuf.getBuf();
         }
         public void makeFullPackage(ALProtocolBuf _recBuf)
@@ -87,8 +93,8 @@
             {
                 return;
             }
-            _recBuf.put(3);
-            _recBuf.put(12);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             this.PutUnzipBuf(_recBuf);
         }
         /// <summary>
@@ -101,6 +107,40 @@
             this.PutUnzipBuf(aLProtocolBuf);
             return aLProtocolBuf.getBuf();
         }
+        /// <summary>
+        /// Decodes the full package that starts at _offset, as makeFullPackage writes it. Returns
+        /// false and leaves id and type unchanged when no full package of this order is there.
+        /// Bytes after the package are ignored, so the next one starts GetFullPackBufSize later.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf, int _offset)
+        {
+            if (!this.isFullPackage(_buf, _offset))
+            {
+                return false;
+            }
+            byte[] body = new byte[this.GetBufSize()];
+            Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, body.Length);
+            this.readPackage(body);
+            return true;
+        }
+        /// <summary>
+        /// True when enough bytes are left at _offset and both order bytes match.
+        /// </summary>
+        private bool isFullPackage(byte[] _buf, int _offset)
+        {
+            if (_buf == null || _offset < 0)
+            {
+                return false;
+            }
+            if (_buf.Length - _offset < this.GetFullPackBufSize())
+            {
+                return false;
+            }
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+        }
+        /// <summary>
+        /// Decodes the bare 8-byte body; a full package belongs to readFullPackage.
+        /// </summary>
         public void readPackage(byte[] _buf)
         {
             ALProtocolBuf aLProtocolBuf = new ALProtocolBuf(_buf);
